The pruning pass and the note-rebuilding pass of the cross-line updater each carry their own copy of two rules: how a stored line is raised to a height that depends on the view before crossings are searched, and which cut direction applies when none is stored. If one copy is changed without the other, a floor could be kept by pruning and get no notes, or the reverse. Each rule should be stated once and shared by both passes. Results must stay exactly as they are for 3D views, plans and every other view type.

The updater asks the same question in two places: which elements does this stored line cross in this view? The pruning pass asks it to decide whether a floor still belongs to a storage, and the rebuilding pass asks it to decide which notes to draw. Both passes answer with their own copy of the same branch on the view type, so the file states one rule twice.

The copied branch works like this. For a `View3D` it takes the value of `GetMaxElevationOnView`; for a `ViewPlan` it takes the value of `GetElevationFromRange`. In either case it builds a line from the X and Y of the stored ends at that height and hands it to `CrossSearchBL.GetCurvesByCrossing`. For any other view type `intersections` stays null. Within each copy, the two arms differ only in where the height comes from, so the line construction and the search call are written four times in all.

The second repeated rule is the default direction. `GetCutPlaneDirection` returns null when it finds no match, and each caller then replaces null with `XYZ.BasisZ.Negate()`. The comment on the method even has to explain what callers do with its null. A third caller that forgot the replacement would pass null into the search, and nothing in the signature warns about that.

The danger is drift rather than a present fault, because the copies agree today. Suppose someone adjusts the plan height in the rebuilding pass only. Pruning would then test the line at one height and drawing at another, so a floor could remain in the stored list while no crossing with it is found for the notes. Such a mismatch would be hard to trace, since each half looks reasonable when read alone.

I put the view branch into one private method, `FindIntersections`, which takes the document, the view, the two stored end points and the direction. Inside it the branch chooses only an elevation, and the flattened line and the search then appear once. An unsupported view type returns null before any line is built, which matches what both passes see now. The method touches no instance state, so it can be static.

The direction has to stay a `ref` parameter. The search receives it by reference and may replace it, and the rebuilding pass relies on the value left behind when it creates notes. If the helper took the direction by value, the search would still run, but the caller would silently keep the old vector. Passing `ref` through keeps the caller's own variable as the one that gets updated, and in pruning it also lets a changed value carry from one floor to the next as it does now.

For the default, the simplest place is the return of `GetCutPlaneDirection`, as `direction ?? XYZ.BasisZ.Negate()`. I prefer that to initialising the local variable with the default, because the null-coalescing form also covers a matched storage whose direction reads as null. Today's callers treat that case the same way, since they test only the returned value. The method is private, so changing what it returns for no match concerns only this class.

Take a stored line from (0,0,5) to (10,0,5). In a 3D view whose maximum elevation is 30, the present code searches along (0,0,30) to (10,0,30), and the new method builds the same two points. In a plan whose range gives 12, both search along (0,0,12) to (10,0,12). In a section view, which is neither a `View3D` nor a `ViewPlan`, both leave the result null and skip the block guarded by `intersections != null`.

Now take a cross line with no linked direction. At present the lookup yields null and the caller turns it into (0,0,-1). With the default inside the lookup, the caller receives (0,0,-1) straight away. If a stored direction of (0,1,0) is found, it comes back as (0,1,0) under both forms, because the fallback applies only to null.

I considered going further and running one search per storage in the pruning pass instead of one per floor. That would be less work for Revit, but the direction can change between passes, so one search might not give the same answer as several. It is a behaviour question, not a duplication question, and I leave the per-floor search alone. I also leave the `line` built just before the search in pruning, even though the search does not use it: `Line.CreateBound` can reject ends that lie too close together, so dropping it could change when an exception appears.

The comments need to follow the code. The summary of `GetCutPlaneDirection` must say that it answers straight down when nothing matches, and the remark in pruning about sharing the default with `Execute` loses its purpose, though the note that the lookup precedes the schema check remains true. The explanation of flattening and of the by-reference direction belongs on the shared method, where both passes benefit from it.

Tests probably have to run inside Revit, since documents and views are involved. They should pin down that a 3D view and a plan each keep the same floors and produce the same notes as before, and that a view of another type produces no crossings. A cross line without a stored direction should still be cut along (0,0,-1). The most valuable check is one where the search replaces the direction, confirming that the note builder receives the replaced vector and not the one first looked up.

@@ -103,13 +103,6 @@
 
                 var cutPlaneDirection = GetCutPlaneDirection(doc, proceedLine.Id);
 
-                // With no linked direction storage, the cut direction defaults to straight down
-                // (-Z).
-                if(cutPlaneDirection == null)
-                {
-                    cutPlaneDirection = XYZ.BasisZ.Negate();
-                }
-
                 if (view != null)
                 {
                     // Points are read in feet, Revit's internal length unit.
@@ -117,29 +110,8 @@
                     var lineEnd = entity.Get<XYZ>(UpdateStorageDataIds.LineEndPointEntityFieldName, UnitTypeId.Feet);
                     var line = Line.CreateBound(lineStart, lineEnd);
 
-                    IReadOnlyCollection<CrossLineIntersection> intersections = null;
-                    // The stored line is flattened to one height: the value GetMaxElevationOnView
-                    // returns in a 3D view, or the elevation from the view range in a plan. For
-                    // example, (0,0,5)-(10,0,5) with a result of 30 becomes (0,0,30)-(10,0,30).
-                    // Any other view type leaves intersections null, so nothing is drawn.
-                    if (view is View3D view3d)
-                    {
-                        var maxElevation = ML.NewPickObjectAndOptionsBar.DrawLineInReferencePlan.View3DSketchPlaneFactory.GetMaxElevationOnView(doc, view3d);
-
-                        var lineForComparison = Line.CreateBound(new XYZ(lineStart.X, lineStart.Y, maxElevation),
-                                                                 new XYZ(lineEnd.X, lineEnd.Y, maxElevation));
-                        // The direction is passed by ref, so the search can replace it, and the
-                        // value it leaves is the one the note builder receives.
-                        intersections = CrossSearchBL.GetCurvesByCrossing(doc, lineForComparison, ref cutPlaneDirection);
-                    }
-                    else if (view is ViewPlan viewPlan)
-                    {
-                        var planElevationFromRange = ML.NewPickObjectAndOptionsBar.DrawLineInReferencePlan.ViewPlanSketchPlaneFactory.GetElevationFromRange(doc, viewPlan);
-
-                        var lineForComparison = Line.CreateBound(new XYZ(lineStart.X, lineStart.Y, planElevationFromRange),
-                                                                 new XYZ(lineEnd.X, lineEnd.Y, planElevationFromRange));
-                        intersections = CrossSearchBL.GetCurvesByCrossing(doc, lineForComparison, ref cutPlaneDirection);
-                    }
+                    // The direction left by the search is the one the note builder receives.
+                    var intersections = FindIntersections(doc, view, lineStart, lineEnd, ref cutPlaneDirection);
                     if (intersections != null)
                     {
                         // Only floor crossings whose floor is in this storage's own list get
@@ -169,7 +141,7 @@
         /// <summary>
         /// Scans every additional cross-line storage for an entity whose cross-line id equals id,
         /// comparing the two ids by their string form. It returns the direction, in feet, of the
-        /// first match, or null when nothing matches; callers turn null into -Z. Each call collects
+        /// first match, or straight down (-Z) when nothing matches. Each call collects
         /// all direction storages again.
         /// </summary>
         private XYZ GetCutPlaneDirection(Document doc, ElementId id)
@@ -194,7 +166,30 @@
                     break;
                 }
             }
-            return direction;
+            return direction ?? XYZ.BasisZ.Negate();
+        }
+
+        /// <summary>
+        /// Flattens the stored line to one height and searches for its crossings. The height is the
+        /// value GetMaxElevationOnView returns in a 3D view, or the elevation from the view range in
+        /// a plan. For example, (0,0,5)-(10,0,5) with a height of 30 becomes (0,0,30)-(10,0,30).
+        /// Any other view type gives null. The direction is passed by ref, so the search can
+        /// replace the caller's value.
+        /// </summary>
+        private static IReadOnlyCollection<CrossLineIntersection> FindIntersections(Document doc, View view,
+            XYZ lineStart, XYZ lineEnd, ref XYZ cutPlaneDirection)
+        {
+            double elevation;
+            if (view is View3D view3d)
+                elevation = ML.NewPickObjectAndOptionsBar.DrawLineInReferencePlan.View3DSketchPlaneFactory.GetMaxElevationOnView(doc, view3d);
+            else if (view is ViewPlan viewPlan)
+                elevation = ML.NewPickObjectAndOptionsBar.DrawLineInReferencePlan.ViewPlanSketchPlaneFactory.GetElevationFromRange(doc, viewPlan);
+            else
+                return null;
+
+            var lineForComparison = Line.CreateBound(new XYZ(lineStart.X, lineStart.Y, elevation),
+                                                     new XYZ(lineEnd.X, lineEnd.Y, elevation));
+            return CrossSearchBL.GetCurvesByCrossing(doc, lineForComparison, ref cutPlaneDirection);
         }
 
         /// <summary>
@@ -212,13 +207,8 @@
             foreach (var proceedLine in dataStoragesLines)
             {
                 var elementIdsfloor = new List<ElementId>();
-                // The direction is looked up before the schema check, with the same -Z default as
-                // in Execute.
+                // The direction is looked up before the schema check.
                 var cutPlaneDirection = GetCutPlaneDirection(doc, proceedLine.Id);
-                if (cutPlaneDirection == null)
-                {
-                    cutPlaneDirection = XYZ.BasisZ.Negate();
-                }
                 var entity = proceedLine.GetEntity(schema);
                 if (entity.Schema == null)
                     continue;
@@ -243,23 +233,7 @@
                             var line = Line.CreateBound(lineStart, lineEnd);
 
 
-                            IReadOnlyCollection<CrossLineIntersection> intersections = null;
-                            if (view is View3D view3d)
-                            {
-                                var maxElevation = ML.NewPickObjectAndOptionsBar.DrawLineInReferencePlan.View3DSketchPlaneFactory.GetMaxElevationOnView(doc, view3d);
-
-                                var lineForComparison = Line.CreateBound(new XYZ(lineStart.X, lineStart.Y, maxElevation),
-                                                                         new XYZ(lineEnd.X, lineEnd.Y, maxElevation));
-                                intersections = CrossSearchBL.GetCurvesByCrossing(doc, lineForComparison, ref cutPlaneDirection);
-                            }
-                            else if (view is ViewPlan viewPlan)
-                            {
-                                var planElevationFromRange = ML.NewPickObjectAndOptionsBar.DrawLineInReferencePlan.ViewPlanSketchPlaneFactory.GetElevationFromRange(doc, viewPlan);
-
-                                var lineForComparison = Line.CreateBound(new XYZ(lineStart.X, lineStart.Y, planElevationFromRange),
-                                                                         new XYZ(lineEnd.X, lineEnd.Y, planElevationFromRange));
-                                intersections = CrossSearchBL.GetCurvesByCrossing(doc, lineForComparison, ref cutPlaneDirection);
-                            }
+                            var intersections = FindIntersections(doc, view, lineStart, lineEnd, ref cutPlaneDirection);
                             if (intersections != null)
                             {
                                 var floorIntersections = intersections
